When the update check at startup fails, the user always gets the same message: updates could not be downloaded, possibly because Update.exe was not found. That message is misleading when the real problem is that the installation workbook is missing, locked by another program, or lacks the installation path or version. In that last case Update.exe is even started with empty arguments. Each failure should name its likely cause, still start with the familiar wording, still show exactly one message, and never block startup.

Today `HentInstallationsfil` wraps everything in one `try` with a bare `catch`. Opening the workbook, reading cells C3 to C5 of the second sheet and calling `Process.Start` all end in the same dialog if anything throws. That dialog suggests `Update.exe` is missing from the folder. So a missing `Installation.xlsm` sends the user looking for the wrong file, and so does a workbook that is open in Excel and therefore locked. A workbook whose path or version cell is blank does not throw at all. `Convert.ToString` gives an empty string, and `Update.exe` is launched with broken arguments.

I want to keep what the program relies on. Startup calls this method and just carries on, so every failure must still end with exactly one message box and a normal return, never an exception. The failure messages must keep their opening words "Opdateringer kunne ikke downloades", because the checks on this method match that prefix and count a single dialog. A successful run must show nothing. So every new path shows one message and returns at once. The successful path gets no new dialog. When `Update.exe` is missing, the message stays word for word as it is today.

I could parse exception types inside the one catch, or stack several typed catches. That does not work for the blank cell case, because nothing throws there, and a missing file is much clearer to test for up front. So I check `File.Exists` on the workbook before opening it. Blank path or version gets its own check before launch, using `string.IsNullOrWhiteSpace`. A `File.Exists` check on `Update.exe` before `Process.Start` gives the existing message only when it is actually true. A locked workbook still surfaces as an exception from the `XLWorkbook` constructor, so I add a `catch (IOException)` ahead of the general catch. Its message says the file could not be read and may be open in another program. The remaining general catch now covers a missing sheet or a failed process start, so its wording names both the workbook and `Update.exe` instead of blaming only the latter. These checks need `System.IO`, so that import comes in too.

Take an example where Installation.xlsm is absent. Today the constructor throws and the user reads that `Update.exe` may not have been found. With the change, the user reads that the installation file at its full path was not found, and nothing else runs. In a second case, C4 is blank, C5 holds "2.3" and C3 holds "English". Today `Update.exe` starts with the arguments en "" 2.3. With the change, it does not start, and the message says the installation file lacks the path or the version.

The order of the remaining steps stays as it is. `InstallationsVersion.Version` is still assigned right after C5 is read and before the language is read. A blank version is therefore still stored exactly as today, and the existing comment about that stays true. The language mapping of "Dansk" to "da" and everything else to "en" is untouched, as is the quoting of the path. The comment above the `try` claims that every failure shows the same message, which will no longer be true, so I rewrite it. The new comment says every failure gives one message with the shared opening and startup continues.

Tests should pin down a few things. A missing workbook gives one dialog naming the workbook. A blank path or version gives one dialog and no process start. A missing `Update.exe` with a valid workbook still gives exactly the old text. A valid setup gives no dialog at all. A locked file is harder to arrange, but opening the workbook with an exclusive `FileStream` during the call should reach the `IOException` branch.

@@ -1,6 +1,7 @@
 using ClosedXML.Excel;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrinoRel
@@ -16,10 +17,16 @@
             string strInstallationsfil = @"C:\Program Files (x86)\PrinoRel\Programmoduler\Installation.xlsm";
             string strUpdateExe = @"C:\Program Files (x86)\PrinoRel\Programmoduler\Update.exe";
 
-            // Any failure here, not only a missing Update.exe, shows the same download message and
-            // lets startup continue.
+            // Every failure shows exactly one message that starts with the same download text and names
+            // the likely cause; startup always continues.
             try
             {
+                if (!File.Exists(strInstallationsfil))
+                {
+                    MessageBox.Show("Opdateringer kunne ikke downloades, fordi installationsfilen " + strInstallationsfil + " ikke blev fundet.");
+                    return;
+                }
+
                 using (XLWorkbook workbookInstallationsfil = new XLWorkbook(strInstallationsfil))
                 {
                     IXLWorksheet worksheetInstallationsfil = workbookInstallationsfil.Worksheet(2);
@@ -42,12 +49,26 @@
                     // becomes "en".
                     if (strInstallationssprog == "Dansk") strInstallationssprog = "da"; else strInstallationssprog = "en";
 
+                    // Without a path or a version Update.exe would be started with empty arguments.
+                    if (string.IsNullOrWhiteSpace(strInstallationspath) || string.IsNullOrWhiteSpace(strInstallationsversion))
+                    {
+                        MessageBox.Show("Opdateringer kunne ikke downloades, fordi installationsfilen " + strInstallationsfil + " mangler installationssti eller version.");
+                        return;
+                    }
+
+                    if (!File.Exists(strUpdateExe))
+                    {
+                        MessageBox.Show("Opdateringer kunne ikke downloades, evt. fordi programmet " + strUpdateExe + " ikke blev fundet i mappen.");
+                        return;
+                    }
+
                     // The path is quoted, so a path containing spaces reaches Update.exe as one argument.
                     Process.Start(strUpdateExe, strInstallationssprog + " \"" + strInstallationspath + "\" " + strInstallationsversion);
                 }
             }
 
-            catch { MessageBox.Show("Opdateringer kunne ikke downloades, evt. fordi programmet " + strUpdateExe + " ikke blev fundet i mappen."); }
+            catch (IOException) { MessageBox.Show("Opdateringer kunne ikke downloades, fordi installationsfilen " + strInstallationsfil + " ikke kunne læses, evt. fordi den er åben i et andet program."); }
+            catch { MessageBox.Show("Opdateringer kunne ikke downloades, fordi installationsfilen " + strInstallationsfil + " ikke kunne læses korrekt, eller programmet " + strUpdateExe + " ikke kunne startes."); }
 
         }
 
